The music platform's timings are fixed in code. A bird step always slides the platform for two seconds. The second kind of bird always waits one second, then rides for three. Whenever the player is set down, the value handed to UnPauseMovement is always one second.

Level design wants to tune these per platform instance from the inspector, without touching code. The current values should remain the defaults, so existing scenes and tests behave exactly as now. Negative values entered in the inspector should not be accepted.

The platform moves in two ways, and both carry their timings as literals. The int overload of Move starts a LeanTween.moveLocalX on the platform's parent with a time of 2.0f. It does this in both branches: when a bird one ahead of CurrentNumber steps the count up, and when a bird one behind steps it down. The float overload tweens for 3.0f and chains setDelay(1.0f). Every place except Reset that lets the player off calls UnPauseMovement(1.0f). Those places are FinishMove and FinishMoveDeduct when the count sits at 3, and FinishMove2 when detection has been disabled. None of these numbers can be changed without editing the class. That also means two platform instances in one level cannot differ, and there is a second one, MusicPlatform_Scene11, that the checkpoint manager resets alongside the first.

What I want is a small set of public float fields on the component, in the same style as the existing public fields such as InitialPosiiton and UICont. There will be four. StepMoveTime is the duration of a bird step, used by both branches of the int Move. RideStartDelay is the wait before the float Move starts. RideMoveTime is the duration of that ride. ReleaseDelay is the value handed to UnPauseMovement whenever the player is let off. Each gets an initializer equal to the literal it replaces: 2.0f, 1.0f, 3.0f and 1.0f. When Unity loads a scene or prefab saved before these fields existed, it finds no stored value and keeps the initializer. A component added from a test with AddComponent also gets the initializer. So nothing changes unless someone sets a value.

I considered deriving the durations from a speed and the distance to the target instead of storing times. That would change behaviour for every existing step, since the steps probably differ in length. It would also break the equality between the new defaults and today's timing, so I keep plain durations.

I also considered a single shared duration for both kinds of movement. The code itself separates them, with 2.0f for steps and 3.0f for the ride, and the ride alone has a delay. Collapsing them would lose information the current lines already encode.

The step-up and step-down tweens share StepMoveTime on purpose. Today they use the same 2.0f, and a step down is just the reverse of a step up between the same kind of positions. Giving them separate fields would be an option nobody has a reason to set differently yet. Likewise the three UnPauseMovement calls share ReleaseDelay, because today all three pass the same 1.0f. I name the field for what the class does with it, handing it to UnPauseMovement on release. That way the field comment does not claim more about UriMovement than the calls show.

The release step itself, the hard-coded 3 in FinishMove and FinishMoveDeduct, stays as it is. It is tied into the counting rules of the int Move, including the test that a step down landing on 3 starts no tween. Making it configurable is a different kind of change, and it would need those rules rethought. B_Moving is also left alone. It is cleared in several places and never set, but that is unrelated to timing.

For validation, negative times make no sense either as a tween duration or as a delay. I add an OnValidate that clamps all four fields to zero or above with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. OnValidate runs when values change in the inspector or when the component loads in the editor, so it catches what a designer types. It does not run for values assigned from script at runtime. I accept that because the request is about inspector tuning, and clamping at every use site would clutter the Move methods for a case no caller produces today.

I stop at zero rather than a small minimum. Whether LeanTween finishes a zero-length tween cleanly on the next update should still be checked. I don't want to bake a guessed floor into the component.

The comments need mending along the way. The comment above the float Move's tween speaks of "the one-second delay" and "the three-second slide". Those become the fields, with the defaults mentioned where the fields are declared. The comment in FinishMove says that reaching step 3 releases the player and movement resumes. That stays true, but I note that resuming goes through ReleaseDelay. The header comment describes the two overloads. I add a sentence saying the timings are inspector fields whose defaults are the values the class has always used.

Here is the int overload with the defaults, using a call like Move(5, 1) from a fresh platform. CurrentNumber is 0, so the first condition cancels any tween and the step-up branch raises the count to 1. It then tweens the parent's local X to 5 over 2.0f seconds, which is StepMoveTime's default. That is exactly what happens today. If a designer sets StepMoveTime to 1.5, the same call reaches X 5 after 1.5 seconds and FinishMove runs then. The count is 1, not 3, so the player stays aboard either way.

Now the float overload. Move(7.5f) today waits 1.0 second and slides for 3.0, so FinishMove2 runs about four seconds after the call. If detection is off, it unparents the player and calls UnPauseMovement(1.0f). With RideStartDelay at 0.5 and RideMoveTime at 2.0, FinishMove2 runs about 2.5 seconds after the call and passes ReleaseDelay instead. With defaults, the timing and the value passed are identical to today.

Callers are unaffected in shape. The mummy birds keep calling Move(MusicPlatformPosition, CurrentBird) and Move(MusicPlatformPosition). The checkpoint manager keeps calling Reset, which is unchanged and still cancels any running tween regardless of its length. The existing assertions on the animator's GetOn and Move flags, on Dectetion.enabled and on the ride transform keep holding, because with default field values every tween has the same duration and delay as now.

A test should pin down two things. First, a freshly added component has StepMoveTime 2, RideStartDelay 1, RideMoveTime 3 and ReleaseDelay 1, so the old behaviour is the default. Second, changing StepMoveTime before a bird step changes when the platform arrives and when the Move flag drops back to false. An editor-side test could also set a negative value, trigger validation and check that it reads back as zero.

@@ -4,7 +4,9 @@
  * one step at a time by bird number and drops the player off once step 3 is reached, while the
  * float overload tweens after a delay and drops the player off whenever detection has been
  * disabled. Update copies whether the player is aboard into UICont.b_FirstDrag, and Reset restores
- * position, count and detection.
+ * position, count and detection. The step time, the ride's delay and time, and the delay handed to
+ * UnPauseMovement on release are inspector fields whose defaults are the class's long-standing
+ * values.
  */
 using UnityEngine;
 
@@ -16,6 +18,27 @@
     public BoxCollider Dectetion;
     public Vector3 InitialPosiiton;
     public UIController UICont;
+
+    /// <summary>
+    /// Seconds a bird step takes to slide the platform to its next position, up or down.
+    /// Defaults to 2.
+    /// </summary>
+    public float StepMoveTime = 2.0f;
+
+    /// <summary>
+    /// Seconds the float Move waits before the ride starts. Defaults to 1.
+    /// </summary>
+    public float RideStartDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the float Move takes to carry the platform to its target. Defaults to 3.
+    /// </summary>
+    public float RideMoveTime = 3.0f;
+
+    /// <summary>
+    /// Delay handed to UnPauseMovement whenever the player is let off the platform. Defaults to 1.
+    /// </summary>
+    public float ReleaseDelay = 1.0f;
 
     /// <summary>
     /// Step count along the bird sequence: 0 at the start and after Reset.
@@ -54,7 +77,7 @@
         {
             CurrentNumber = CurrentNumber + 1;
             animator.SetBool("Move", true);
-            LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, 2.0f).setOnComplete(FinishMove);
+            LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, StepMoveTime).setOnComplete(FinishMove);
         }
         // This test uses the count as already updated above, so the two branches never both run
         // for one call: from 0 with bird 1 the count becomes 1, and 1 - 1 is 0, not 1.
@@ -66,7 +89,7 @@
             if (CurrentNumber != 3)
             {
                 animator.SetBool("Move", true);
-                LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, 2.0f).setOnComplete(FinishMoveDeduct);
+                LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, StepMoveTime).setOnComplete(FinishMoveDeduct);
             }
         }
     }
@@ -75,12 +98,12 @@
     {
         B_Moving = false;
         // Only reaching step 3 releases the player: the parent is cleared, movement resumes and
-        // the get-on animation ends.
+        // the get-on animation ends. Movement resumes through UnPauseMovement with ReleaseDelay.
         if (CurrentNumber == 3)
         {
             b_PlayerTrigger = false;
             Uri.transform.parent = null;
-            Uri.GetComponent<UriMovement>().UnPauseMovement(1.0f);
+            Uri.GetComponent<UriMovement>().UnPauseMovement(ReleaseDelay);
             animator.SetBool("GetOn", false);
         }
         animator.SetBool("Move", false);
@@ -93,7 +116,7 @@
         {
             b_PlayerTrigger = false;
             Uri.transform.parent = null;
-            Uri.GetComponent<UriMovement>().UnPauseMovement(1.0f);
+            Uri.GetComponent<UriMovement>().UnPauseMovement(ReleaseDelay);
             animator.SetBool("GetOn", false);
         }
         animator.SetBool("Move", false);
@@ -102,8 +125,8 @@
     public void Move(float XPosition)
     {
         animator.SetBool("Move", true);
-        // The one-second delay holds the ride back before the three-second slide.
-        LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, 3.0f).setOnComplete(FinishMove2).setDelay(1.0f);
+        // RideStartDelay holds the ride back before the RideMoveTime slide.
+        LeanTween.moveLocalX(Platform.transform.parent.gameObject, XPosition, RideMoveTime).setOnComplete(FinishMove2).setDelay(RideStartDelay);
     }
 
     private void FinishMove2()
@@ -111,7 +134,7 @@
         if (!Dectetion.enabled)
         {
             Uri.transform.parent = null;
-            Uri.GetComponent<UriMovement>().UnPauseMovement(1.0f);
+            Uri.GetComponent<UriMovement>().UnPauseMovement(ReleaseDelay);
             animator.SetBool("Move", false);
         }
     }
@@ -120,6 +143,16 @@
     {
         if (UICont != null)
             UICont.b_FirstDrag = b_PlayerTrigger;
+    }
+
+    void OnValidate()
+    {
+        // Negative times make no sense for a tween or a wait, so the inspector values are kept at
+        // zero or above.
+        StepMoveTime = Mathf.Max(0.0f, StepMoveTime);
+        RideStartDelay = Mathf.Max(0.0f, RideStartDelay);
+        RideMoveTime = Mathf.Max(0.0f, RideMoveTime);
+        ReleaseDelay = Mathf.Max(0.0f, ReleaseDelay);
     }
 
     public void Reset()
